The scanner hardware view model gives no diagnostic output at all. It decides which purge and sensor panels a scanner gets from its capability flags, and a scanner that reports capabilities the view model then sets aside (line pressure with no Hall sensor, or motor purge alongside solenoid purge) is handled silently. When a heater, solenoid, motor purge or Hall sub view model throws during initialization, a periodic update or a unit change, the exception surfaces with nothing recording which part failed or during which step. Field diagnosis needs a trace of these decisions and failures. The behaviour itself must stay exactly the same.

The constructor builds a list of sub view models from the scanner's capability flags. A heater view model comes first when `HasHeater` is set. After that at most one of three branches runs. Solenoid purge wins and picks a line-pressure variant only if both `HasLinePressure` and `HasHallSensor` are true. Otherwise motor purge is used, and otherwise a plain Hall view model. `InitializeAsync`, `Update`, `SetPressureUnitAsync` and `SetTemperatureUnitAsync` then walk `_subViewModels` in order and await each one. `ScannerUT_Closed` disposes the view model and runs the close command. None of this writes anything anywhere.

There are two kinds of gap. The first is the silent decisions. A scanner that reports solenoid purge and a line pressure sensor but no Hall sensor falls into the `else` branch. It gets `ScannerHWSolenoidViewModel` with `HasSolenoidNoLineP` set, so its line pressure reading is never shown. A scanner that reports both solenoid and motor purge never gets a motor purge panel. Both are deliberate per the comments. But when someone asks why a panel is missing, nothing says whether the flags were false or the precedence rule dropped them.

The second is failures in the loops. If the heater's `InitializeAsync` throws, the exception leaves the loop and then leaves `Create`, and the collection view model awaiting `ScannerHWViewModel.Create(scannerUT)` receives it. The stack trace of an awaited exception often points into whichever sub view model's code threw. It does not say which step of the scanner view model was running, and it says nothing about which sub view models were configured. `Update` probably runs repeatedly, so an intermittent failure there is especially hard to pin down after the fact.

I will use `System.Diagnostics.Trace`. The file has no logger and calls no logging abstraction, and I should not invent one that lives elsewhere. `Trace` is in the standard library and, unlike `Debug`, stays in release builds, which is where hardware problems actually turn up. It needs one new `using System.Diagnostics;`, placed alphabetically between the existing `System.Collections.Generic` and `System.Threading.Tasks` imports. `TraceWarning`, `TraceInformation` and `TraceError` map naturally onto the three kinds of event: a dropped capability, the final configuration, and a failure.

In the constructor I keep the branch structure exactly as it is and add records around it. Inside the non-line-pressure `else` I trace a warning only when `Scanner.HasLinePressure` is true. That is precisely the case where a line pressure sensor exists but the variant cannot be used because the Hall sensor is missing. After either solenoid variant is chosen, I warn if `Scanner.HasMotorPurge` is also true. At the end of the constructor I write one information line listing the type names of everything in `_subViewModels`, built with `List<T>.ConvertAll` and `string.Join`. I use `ConvertAll` so that I do not need a LINQ import for a single projection. I do not warn about a Hall sensor alongside motor purge or a plain solenoid. Those sub view models may well read the Hall sensor themselves, and I would be guessing.

For the loops, the important constraint is that callers must see exactly the same exceptions as today. So each `await vm.X()` gets a `try` block, and its `catch` traces the failure and then rethrows with a bare `throw;`. That keeps the original exception object and its stack intact. Iteration still stops at the first failure, so the later sub view models are still not reached, just as now. A small private static helper formats the error line from an operation name, the failing sub view model's type name and the exception. That way the four loops share one message shape instead of repeating the format string.

I considered an exception filter that calls the helper and returns false. It would avoid unwinding entirely. But it needs a newer language version than anything else in this file uses, and it reads oddly in code written in this plain style. `catch` plus `throw;` is the conventional way and is behaviourally the same for callers. I also considered folding the four loops into one generic helper that takes a delegate. That would change the shape of every public method for the sake of logging, and the temperature method's slightly deeper indentation suggests these bodies are edited by hand. I keep the loops and keep that indentation as it stands.

For the unit setters, the operation name carries the requested unit, so a failure record reads like "SetPressureUnitAsync(Bar)" for whatever enum value was passed. The base call in each setter stays outside the new `try`. If it throws, no sub view model is involved, so there is nothing sub-view-model specific to report. It keeps running before the loop as its comment says.

In `ScannerUT_Closed` I add an information line before `Dispose()`, so the trace shows when the scanner close drove the teardown. The existing comment about disposing before the close command stays true, because the order of `Dispose` and `CloseCommand.Execute` does not change. I put the new failure-tracing helper right after this handler.

Here is an example. Take a scanner with `HasHeater`, `HasSolenoidPurge` and `HasLinePressure` true and `HasHallSensor` false. Today it gets a heater and a plain solenoid view model, and nothing is written. With the change it gets the same two view models and the same flags. The trace gains one warning saying line pressure is present without a Hall sensor and the solenoid view model without line pressure is used. It also gains an information line "created with sub view models [ScannerHWHeaterViewModel, ScannerHWSolenoidViewModel]". Now suppose the heater's `InitializeAsync` throws an `InvalidOperationException`. Today that exception reaches the caller of `Create` and the solenoid view model is never initialized. After the change the same exception reaches the caller and the solenoid is still skipped. Before that happens, an error line appears naming "InitializeAsync", "ScannerHWHeaterViewModel" and the exception text.

A test should pin down that behaviour is unchanged and that the output appears. With a `TraceListener` that records messages, building a view model for the line-pressure-without-Hall flag combination should produce the warning and should still leave `HasSolenoidNoLineP` true and `HasSolenoidLineP` false. A solenoid-plus-motor-purge scanner should warn and still have a null `MotorPurgeVM`. A sub view model that throws from `Update` should make `Update` throw the very same exception instance, with one error record naming the sub view model type. A clean configuration should produce only the information line and no warnings.

Callers are unaffected. `Create` keeps its signature and results, the public properties and flags are set exactly as before, and every exception that escaped before still escapes unchanged. The only observable difference is the trace output, which goes to the default trace listener and to any other listeners that are attached.

@@ -1,6 +1,7 @@
 using Ixbelio.Measurement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Ixbelio.Daq
@@ -45,8 +46,21 @@
                 }
                 else
                 {
+                    if (Scanner.HasLinePressure)
+                    {
+                        // A line pressure sensor without a Hall sensor cannot use the line-pressure
+                        // variant, so its reading is not shown.
+                        Trace.TraceWarning(
+                            "ScannerHWViewModel: scanner has solenoid purge and line pressure but no Hall sensor; " +
+                            "using the solenoid view model without line pressure.");
+                    }
                     SolenoidVM = new ScannerHWSolenoidViewModel(Scanner);
                     HasSolenoidNoLineP = true;
+                }
+                if (Scanner.HasMotorPurge)
+                {
+                    Trace.TraceWarning(
+                        "ScannerHWViewModel: scanner has both solenoid and motor purge; motor purge is not shown.");
                 }
                 _subViewModels.Add(SolenoidVM);
             }
@@ -60,6 +74,10 @@
                 HallVM = new HWHallViewModel(Scanner);
                 _subViewModels.Add(HallVM);
             }
+
+            Trace.TraceInformation(
+                "ScannerHWViewModel: created with sub view models [{0}].",
+                string.Join(", ", _subViewModels.ConvertAll(vm => vm.GetType().Name)));
         }
 
         public override async Task InitializeAsync()
@@ -68,7 +86,15 @@
             // heater first.
             foreach (var vm in _subViewModels)
             {
-                await vm.InitializeAsync();
+                try
+                {
+                    await vm.InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    TraceSubViewModelFailure("InitializeAsync", vm, ex);
+                    throw;
+                }
             }
         }
 
@@ -90,15 +116,31 @@
         {
             foreach (var vm in _subViewModels)
             {
-                await vm.Update();
+                try
+                {
+                    await vm.Update();
+                }
+                catch (Exception ex)
+                {
+                    TraceSubViewModelFailure("Update", vm, ex);
+                    throw;
+                }
             }
         }
 
         private void ScannerUT_Closed(object sender, EventArgs e)
         {
             // The view model is disposed before the close command runs.
+            Trace.TraceInformation("ScannerHWViewModel: scanner closed; disposing view model.");
             Dispose();
             CloseCommand.Execute(null);
+        }
+
+        private static void TraceSubViewModelFailure(string operation, HWViewModel vm, Exception ex)
+        {
+            Trace.TraceError(
+                "ScannerHWViewModel: {0} failed in {1}: {2}",
+                operation, vm.GetType().Name, ex);
         }
 
         public async override Task SetPressureUnitAsync(PressureUnit pressureUnit)
@@ -108,7 +150,15 @@
 
             foreach (var vm in _subViewModels)
             {
-                await vm.SetPressureUnitAsync(pressureUnit);
+                try
+                {
+                    await vm.SetPressureUnitAsync(pressureUnit);
+                }
+                catch (Exception ex)
+                {
+                    TraceSubViewModelFailure("SetPressureUnitAsync(" + pressureUnit + ")", vm, ex);
+                    throw;
+                }
             }
         }
 
@@ -118,7 +168,15 @@
 
                 foreach (var vm in _subViewModels)
                 {
-                    await vm.SetTemperatureUnitAsync(temperatureUnit);
+                    try
+                    {
+                        await vm.SetTemperatureUnitAsync(temperatureUnit);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSubViewModelFailure("SetTemperatureUnitAsync(" + temperatureUnit + ")", vm, ex);
+                        throw;
+                    }
                 }
         }
     }
